Swiping through the manual popup gives no feedback. The image strip stays still under the finger until the swipe is recognised, then scrolls away by itself, and part of the finger's movement is never counted. We want the strip to follow the finger while it is held, by at most one page, and not towards a side with no page. The page should be decided on release: past the existing swipe distance it turns, otherwise the strip slides back. Dragging back before letting go should cancel. Presses during a page scroll stay ignored, and the previous and next buttons must keep landing exactly on a page.

SetSwipe treats a swipe purely as a trigger. While the button is down it collects mouse positions, adds up horizontal movement, and once the sum passes a threshold it calls ChangePage and RequestScroll. Nothing touches the strip before that moment, so the user drags a picture that does not react and then sees it leave on its own. For a horizontally scrolling strip of manual pages, that is the main thing that feels wrong.

The measurement is also lossy. Positions are taken through Buffer(3), and each group contributes only the difference between its last and first sample. The step from the third sample of one group to the first of the next belongs to neither, so at a steady speed about a third of the travel disappears. An unfinished group at release contributes nothing either.

Take a screen width of 1334 and the default swipeLength of 80, so the threshold is 80 pixels. A finger sampled at 0, -10, -20 and so on to -90 produces three full groups worth -20 each, and the tenth sample waits in an incomplete group. The present total is -60, so the page does not turn although the finger has gone 90 pixels. Measuring from the press position gives -90 on release, which passes the same threshold and turns to the next page if there is one.

The other trait of the present code is that the decision is final as soon as the sum crosses the line: isSwipe is set and the rest of the drag is ignored. Once the strip follows the finger, that no longer fits, because a user who pulls a page halfway in and pushes it back expects to stay where they were. So I decide on release, using the net distance from the press. Dragging to -200 and returning to -20 then stays on the page, where today the first crossing already turns it.

Following the finger brings in a second coordinate system. Input.mousePosition is in screen pixels, while localPosition is in canvas units. With a root canvas scale factor of 2, a 100 pixel drag should move the strip by 50 units, so I divide by that factor, read when the finger goes down. The threshold stays in pixels and keeps its Screen.width/1334 scaling, so the serialized swipeLength keeps its meaning and its configured value.

The movement needs limits. Where no page exists in the drag direction, the strip stays at its resting position, using the same ExistNext and ExistPrev checks that decide the turn on release. Otherwise it is clamped to one image width plus spacing in either direction, since one drag turns at most one page, and showing the page after next only to pull it away again would mislead. That distance is now needed in two places, so it becomes one small property instead of being computed inside RequestScroll alone.

RequestScroll needs care, because it takes its starting point from wherever the strip is at the moment of the call. That only works while the strip is always at rest when a request arrives. With an image width of 600 and spacing of 40, a strip picked up at 0 and released at -100 would be sent to -740 rather than -640, and every later page would inherit the 100 unit error. So during a drag I count from the position recorded at the press. The tween still starts from -100, which looks continuous, and it ends at -640.

I consider storing a fixed origin for page zero and computing every target from the current index. It would be tidy, but it has to be captured during initialisation, when the popup's layout is probably, but not certainly, settled. Recording the resting position at each press avoids that dependency and keeps the relative arithmetic RequestScroll already uses.

A drag that falls short slides back over scrollTime, and I deliberately leave isMove false for that slide. A press on the previous or next button also counts as a press for the swipe handler, and a finger rarely stays perfectly still, so many button taps will drag the strip by a pixel or two. If the slide back set isMove, a click handled just after the release would be swallowed by the early return in RequestScroll.

Both orders of click and release then have to work within one frame. If the release is handled first, the slide back starts, and the click's RequestScroll completes it at once with DOKill(true) before reading the position, so the strip is read at rest. If the click is handled first, RequestScroll starts from the recorded position and clears isDrag, so the drag handler does nothing further. In both cases the page turns once and the strip lands on a page boundary. Completing is safe there because isMove is already known to be false, so the only tween that should be running on the strip is the slide back.

A press during a page scroll is refused outright with the same isMove check. Grabbing the strip in the middle of that tween would record a resting position between two pages. Today such a press is tracked, and it can still turn a page if the threshold is crossed after the tween has ended; now the user has to press again. A press during the slide back is accepted and jumps the strip to its resting position first, a small jump I accept in exchange for a reliable base.

For the release I test that the button is no longer held, rather than waiting for the button-up frame. If the popup stops updating for a moment and misses that frame, the drag still ends at the next update instead of leaving the strip attached to the pointer. The slide back also means a tween may now be running after an ordinary tap, including one that closes the popup, so I stop the strip's tweens when the component is destroyed.

With the buffering gone, nothing in the swipe code needs Last or First any more, so the System.Linq import goes too. The file header and the summary on isMove describe a single kind of tween, so both have to mention the slide back. No public member changes. The game tests open this popup and check that it is not null, and that should keep working as it does.

Tests should pin down the resting positions above all. With a step of 640, a release at -100 must end at -640 with the page index one higher, and a release at -50 must end at 0 with the index unchanged, given the 80 pixel threshold and a scale factor of 1. A rightward drag on the first page must not move the strip, a drag out and back must not turn the page, and a next click with a few pixels of jitter must land exactly one step away. A release at exactly 80 pixels must slide back, since the comparison stays strictly greater.

@@ -4,12 +4,12 @@
  * image and one marker per page by cloning the serialized templates, then wires the buttons and
  * swipe handling. Each page move, from a button or a swipe, calls ChangePage to update the current
  * index, button visibility and marker, then RequestScroll to tween the strip by one image width
- * plus spacing. Both check the shared isMove flag, which stays set while a tween runs, so input
- * during a scroll is dropped. Closing waits for the model's LoadCompleted callback before calling
+ * plus spacing. Both check the shared isMove flag, which stays set while that tween runs, so input
+ * during a scroll is dropped. While a finger drags, the strip follows it; the release turns the
+ * page or slides the strip back. Closing waits for the model's LoadCompleted callback before calling
  * onClose.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -46,15 +46,20 @@
 		/// </summary>
 		private GameObject[] pages;			// ページデータ
 		/// <summary>
-		/// True from the start of a scroll tween until its OnComplete runs.
+		/// True from the start of a page scroll tween until its OnComplete runs. Sliding back after
+		/// a short drag leaves it false.
 		/// </summary>
 		private bool isMove;				// 移動中か
+		private bool isDrag;				// ドラッグ中か
+		private float restX;				// ドラッグ開始時のスクロール位置
 
 		private bool ExistPrev { get { return current > 0; } }					// 前が存在するか
 		/// <summary>
 		/// With PageCount 3, a next page exists only while current is 0 or 1.
 		/// </summary>
 		private bool ExistNext { get { return current < model.PageCount-1; } }	// 次が存在するか
+		// 1ページぶんの移動量
+		private float PageStep { get { return image.GetComponent<RectTransform>().sizeDelta.x+imageSpacing; } }
 
 		// モデルを渡して初期化する
 		public void Init(ManualModel model, Action onClose)
@@ -178,16 +183,17 @@
 			// 動いている間はスクロールしない
 			if (isMove) return;
 
-			RectTransform rectTransform = image.GetComponent<RectTransform>();
-			// One step is the image width plus spacing; width 600 and spacing 40 moves the strip
-			// 640 left for next and 640 right for previous.
-			float iAdd = rectTransform.sizeDelta.x+imageSpacing;
+			// Finish a slide back that is still running, so that the strip is read at rest.
+			scroll.DOKill(true);
 
 			// 現在位置を記憶
-			float posX = scroll.transform.localPosition.x;
+			// During a drag the strip is off its page, so count from where it was picked up.
+			float posX = isDrag ? restX : scroll.localPosition.x;
+			isDrag = false;
 
 			// 移動後の位置
-			float moveX = posX + (bNext ? -iAdd : iAdd);
+			// Width 600 and spacing 40 moves the strip 640 left for next and 640 right for previous.
+			float moveX = posX + (bNext ? -PageStep : PageStep);
 
 			// Set before the tween starts so that any request within scrollTime returns early.
 			isMove = true;
@@ -204,68 +210,61 @@
 		/// </summary>
 		private void SetSwipe()
 		{
-			// These locals are captured by the press handler and shared by every press.
-			float length;
-			bool isSwipe = false;
+			// These locals are set on each press and read until the release.
+			float pressX = 0;
+			float scale = 1;
+
+			// 破棄されたら動きも止める
+			this.OnDestroyAsObservable().Subscribe(_ => scroll.DOKill());
 
 			this.UpdateAsObservable()
 				.Where(x => Input.GetMouseButtonDown(0))
 				.Subscribe(x =>
 				{
-					// Reset on each press so a new drag starts from zero.
-					isSwipe = false;
-					length = 0;
-
-					//毎フレームの位置情報
-					var nowPosition = this.UpdateAsObservable()
-						.Select(pos => Input.mousePosition);
-
-					// A release ends the per-press subscription through TakeUntil.
-					var finishTrigger = this.UpdateAsObservable()
-						.Where(_ => Input.GetMouseButtonUp(0));
-
-					//スワイプの移動距離を購読
-					nowPosition
-						.Buffer(3)
-						.TakeUntil(finishTrigger)
-						.Where(_ => isSwipe == false)
-						.Select(pos => pos.Last() - pos.First())
-						.Subscribe(deltaPos =>
-						{
-							// Positions come in groups of three frames, and the x change from the
-							// first to the third is added to the running length.
-							length += deltaPos.x;
-
-							// Only the accumulated horizontal distance counts, in either
-							// direction, against the screen-scaled threshold.
-							if (Math.Abs(length) > swipeLength * (Screen.width/(float)1334))
-							{
-								// A leftward drag goes to the next page, matching a next scroll
-								// that moves the strip left.
-								if (length < 0)
-								{
-									if (ExistNext)
-									{
-										ChangePage(current+1);
-										RequestScroll(true);
-									}
-								}
-								else
-								{
-									if (ExistPrev)
-									{
-										ChangePage(current-1);
-										RequestScroll(false);
-									}
-								}
-								// Blocks further deltas until the next press, so one drag changes
-								// at most one page.
-								isSwipe = true;
-								length = 0;
-
-							}
-						});
+					// 動いている間はつかめない
+					if (isMove) return;
+
+					// Finish a slide back first, so that restX is the current page's own position.
+					scroll.DOKill(true);
+					restX = scroll.localPosition.x;
+					pressX = Input.mousePosition.x;
+					scale = scroll.GetComponentInParent<Canvas>().rootCanvas.scaleFactor;
+					isDrag = true;
 				});
+
+			this.UpdateAsObservable()
+				.Where(x => isDrag)
+				.Subscribe(x =>
+				{
+					// A leftward drag goes to the next page, matching a next scroll.
+					float length = Input.mousePosition.x-pressX;
+					bool bNext = length < 0;
+					bool bExist = bNext ? ExistNext : ExistPrev;
+
+					// 押している間は指に追従させる
+					if (Input.GetMouseButton(0))
+					{
+						// Screen pixels become canvas units; one drag shows at most one page more.
+						float move = bExist ? Mathf.Clamp(length/scale, -PageStep, PageStep) : 0;
+						Vector3 pos = scroll.localPosition;
+						pos.x = restX+move;
+						scroll.localPosition = pos;
+						return;
+					}
+
+					// 離したときに十分動いていたらページを変える
+					if (bExist && Math.Abs(length) > swipeLength * (Screen.width/(float)1334))
+					{
+						ChangePage(bNext ? current+1 : current-1);
+						RequestScroll(bNext);
+						return;
+					}
+
+					// 足りなければ元の位置に戻す
+					// isMove stays false here, so a button click on the same release still works.
+					isDrag = false;
+					scroll.DOLocalMoveX(restX, scrollTime);
+				});
 			}
 		}
 }
